When the aws-s3-create-bucket step leaves optional settings blank, the mapped Octopus.AwsCreateS3 action still receives entries for them. A missing session duration on an assumed role arrives as an empty string, and a blank session name or external id is passed on as if chosen. Missing tags, in either input version, arrive as the text "null" instead of a list.

Blank session name, duration and external id should be treated as not set, and missing tags should look the same as an empty tag list. Filled-in values, and the role ARN, must map exactly as they do today.

The job of these mappers is to translate step package inputs into action properties, and the translation goes wrong where an input is optional and absent. Today the tags and every part of an assumed role get an entry regardless of whether the user supplied them, so "nothing was entered" turns into a concrete value on the other side. The action then cannot tell a blank field from a deliberate choice.

The clearest case is the assumed role in the version 2 mapper. SessionDuration is a nullable int, and the code calls ToString on it directly. On a nullable without a value that returns an empty string, so the session duration property exists with empty text in it. A property that is meant to hold a number of seconds has no sensible reading of an empty string; whatever consumes it probably either fails to parse it or has to special-case it.

The session name and the external id sit beside it and have the same flaw in a milder form. Both are handed to AddMappedDelta whatever they contain, so an empty external id from a cleared form field becomes an external id entry with no content. AWS treats an external id as something that is either given or omitted, and an empty one is not a valid value, so omission is the faithful translation.

Tags go wrong differently, and in both versions. The mappers pass inputs.Tags straight to JsonConvert.SerializeObject, and Newtonsoft serializes a null reference as the four characters null. An explicit null in the inputs is enough to get there, and so is an absent property unless the input class supplies a default list, which I would still have to check. The tags property then holds text that is valid JSON but is not the array that a populated list produces.

Take a version 2 input whose role is assumeRole with the ARN arn:aws:iam::123456789012:role/deploy and nothing else filled in. The present lines write the flag as True, the ARN, an empty string for the duration, and pass a null session name and a null external id to AddMappedDelta. With the new lines the flag and the ARN are written and the other three are never passed on. If the duration is 3600, both the present and the new lines write "3600".

For tags, a null value gives "null" now and "[]" afterwards, while a single tag env=prod gives [{"Key":"env","Value":"prod"}] in both cases. I choose "[]" over leaving the tags entry out because an empty list already serializes to exactly that, so the consumer meets a shape it must already cope with. Dropping the entry would introduce a third state, and code that deserializes the property probably expects some text to be there.

For the three role settings I go the other way and leave the entry out. There is no neutral text for a duration or an external id that means "use the default", and inventing a default number here would put a policy decision into a mapper. An absent property is the normal way to say that something was not configured. I still want to confirm that the action reads these three as optional, which is probably so given that the inputs allow them to be blank.

The tag problem exists in both mappers, so I want a single place for that rule instead of the same conditional written twice. A small abstract class between BaseStepPackageReplacementActionMapper and the two mappers fits: AddMappedDelta is inherited and already called from a static method, so static helpers there can reach it. The new class does not declare IStepPackageReplacementActionMapper, and being abstract it cannot be instantiated as a mapper. The two concrete classes keep their names, their interface, the aws-s3-create-bucket action type and their major versions.

I considered changing what AddMappedDelta itself does with blank values, but that method belongs to the base class and probably serves other step packages too. A blank may be meaningful there, and the rule about which settings are optional is knowledge of this particular action. Choosing per setting at the call keeps that knowledge where the settings are named.

Both helpers are generic over the value. AddMappedDeltaWhenSet then accepts the nullable duration as well as the strings: a nullable int without a value yields null from the conditional ToString call, and a string returns itself unchanged. AddMappedTags does not have to restate the collection type of the inputs, and serializes the same object as before. Whitespace counts as blank for the role settings, so a session name of a few spaces is also left out; that is a deliberate difference from now, as spaces are not a usable name.

The ARN keeps its unconditional call. Assuming a role without one makes no sense, so a blank ARN is a configuration mistake, not an omitted option, and hiding the entry would only make that mistake harder to diagnose. Likewise I do not judge the duration: a zero is a supplied value and is written as "0", leaving range checks to whoever uses it. The comments also need care, since the header says one entry is written per setting and the summary says an assumed role always writes all its parts.

Tests should pin both sides of the rule. For version 2, an assumeRole input with only an ARN should give the True flag and the ARN, with no session name, duration or external id property present, and a fully filled role should give all of them with the duration as plain digits. A blank and a whitespace external id deserve a case each. For both versions, null tags should give "[]", an empty list should give the same, and one tag should keep its Key and Value form.

@@ -1,9 +1,11 @@
 /*
  * Maps version 1 and version 2 inputs of the aws-s3-create-bucket step package onto the properties
  * of the Octopus.AwsCreateS3 action. Each mapper deserializes the input JObject into its version's
- * input class and writes one entry per setting into a fresh MappedDelta through the inherited
+ * input class and writes its settings into a fresh MappedDelta through the inherited
  * AddMappedDelta. Both versions write the same bucket, region, stack name, access, ownership and
  * tag entries, and they differ only in how the AWS account and role are supplied.
+ * Optional settings that were left blank must not reach the action as made-up values: missing tags
+ * are written as an empty list, and the blank optional parts of an assumed role are not written.
  * StepPackageProcessTransformer picks between the mappers by action type and major version, so
  * each pair of those values must belong to only one mapper.
  */
@@ -14,7 +16,43 @@
 
 namespace CalvaDor.Orchestration.ServerTasks.Deploy.StepPackages.ReplacedExecution.AwsCreateS3
 {
-    internal class AwsCreateS3V1StepPackageReplacementActionMapper : BaseStepPackageReplacementActionMapper, IStepPackageReplacementActionMapper
+    /// <summary>
+    /// Holds the rules for optional settings that the mappers of every input version share.
+    /// </summary>
+    internal abstract class AwsCreateS3StepPackageReplacementActionMapperBase : BaseStepPackageReplacementActionMapper
+    {
+        const string EmptyTagList = "[]";
+
+        /// <summary>
+        /// Writes the tags as a JSON array. Missing tags give the same empty array as an empty list,
+        /// where serializing them directly would give the text "null".
+        /// </summary>
+        protected static void AddMappedTags<TTags>(MappedDelta mappedDelta, TTags tags)
+        {
+            // Newtonsoft writes each KeyValuePair as an object, so a tag env=prod becomes
+            // [{"Key":"env","Value":"prod"}].
+            var serializedTags = tags == null ? EmptyTagList : JsonConvert.SerializeObject(tags);
+            AddMappedDelta(mappedDelta, "Octopus.Action.Aws.CloudFormation.Tags", serializedTags);
+        }
+
+        /// <summary>
+        /// Writes an optional setting only if it has a value. A null, empty or whitespace value adds
+        /// no entry, so the action sees the setting as not configured.
+        /// </summary>
+        protected static void AddMappedDeltaWhenSet<TValue>(MappedDelta mappedDelta, string propertyName, TValue value)
+        {
+            // A nullable number without a value gives null here, not an empty string.
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            AddMappedDelta(mappedDelta, propertyName, text);
+        }
+    }
+
+    internal class AwsCreateS3V1StepPackageReplacementActionMapper : AwsCreateS3StepPackageReplacementActionMapperBase, IStepPackageReplacementActionMapper
     {
         public override string StepPackageActionType => "aws-s3-create-bucket";
         public override int StepPackageMajorVersion => 1;
@@ -38,16 +76,14 @@
             // Booleans are written with bool.ToString, giving "True" or "False".
             AddMappedDelta(mappedDelta, "Octopus.Action.Aws.S3.PublicAccess", inputs.PublicAccess.ToString());
             AddMappedDelta(mappedDelta, "Octopus.Action.Aws.S3.ObjectWriterOwnership", inputs.ObjectWriterOwnerShip.ToString());
-            // Tags are stored as a JSON string; Newtonsoft writes each KeyValuePair as an object,
-            // so a tag env=prod becomes [{"Key":"env","Value":"prod"}].
-            AddMappedDelta(mappedDelta, "Octopus.Action.Aws.CloudFormation.Tags", JsonConvert.SerializeObject(inputs.Tags));
+            AddMappedTags(mappedDelta, inputs.Tags);
             AddMappedDelta(mappedDelta, SpecialVariables.Action.Aws.AccountId, inputs.AwsAccount);
 
             return mappedDelta;
         }
     }
 
-    internal class AwsCreateS3V2StepPackageReplacementActionMapper : BaseStepPackageReplacementActionMapper, IStepPackageReplacementActionMapper
+    internal class AwsCreateS3V2StepPackageReplacementActionMapper : AwsCreateS3StepPackageReplacementActionMapperBase, IStepPackageReplacementActionMapper
     {
         public override string StepPackageActionType => "aws-s3-create-bucket";
         public override int StepPackageMajorVersion => 2;
@@ -66,7 +102,7 @@
                                : inputs.CloudFormationStackName);
             AddMappedDelta(mappedDelta, "Octopus.Action.Aws.S3.PublicAccess", inputs.PublicAccess.ToString());
             AddMappedDelta(mappedDelta, "Octopus.Action.Aws.S3.ObjectWriterOwnership", inputs.ObjectWriterOwnerShip.ToString());
-            AddMappedDelta(mappedDelta, "Octopus.Action.Aws.CloudFormation.Tags", JsonConvert.SerializeObject(inputs.Tags));
+            AddMappedTags(mappedDelta, inputs.Tags);
             AddMappedAwsAuthentication(mappedDelta, inputs.Authentication);
 
             return mappedDelta;
@@ -75,8 +111,8 @@
         /// <summary>
         /// The account id is written only for the "account" and "oidcAccount" credential types; any
         /// other type, including null, adds no account id. An "assumeRole" role writes the flag as
-        /// True plus its ARN, session name, duration and external id, while every other role type
-        /// writes only the flag, as False.
+        /// True plus its ARN, and adds its session name, duration and external id only where they
+        /// are filled in. Every other role type writes only the flag, as False.
         /// </summary>
         private static void AddMappedAwsAuthentication(MappedDelta mappedDelta, StepPackageAwsAuthentication awsAuthentication)
         {
@@ -93,12 +129,12 @@
             if (roleType.Type == "assumeRole")
             {
                 AddMappedDelta(mappedDelta, SpecialVariables.Action.Aws.AssumeRole, bool.TrueString);
+                // A role cannot be assumed without its ARN, so a blank one is passed on as it is
+                // and not treated as an option that was left out.
                 AddMappedDelta(mappedDelta, SpecialVariables.Action.Aws.AssumedRoleArn, roleType.Arn);
-                AddMappedDelta(mappedDelta, SpecialVariables.Action.Aws.AssumedRoleSession, roleType.SessionName);
-                // SessionDuration is a nullable int, so a missing duration is written as an empty
-                // string.
-                AddMappedDelta(mappedDelta, SpecialVariables.Action.Aws.AssumeRoleSessionDurationSeconds, roleType.SessionDuration.ToString());
-                AddMappedDelta(mappedDelta, SpecialVariables.Action.Aws.AssumeRoleExternalId, roleType.ExternalId);
+                AddMappedDeltaWhenSet(mappedDelta, SpecialVariables.Action.Aws.AssumedRoleSession, roleType.SessionName);
+                AddMappedDeltaWhenSet(mappedDelta, SpecialVariables.Action.Aws.AssumeRoleSessionDurationSeconds, roleType.SessionDuration);
+                AddMappedDeltaWhenSet(mappedDelta, SpecialVariables.Action.Aws.AssumeRoleExternalId, roleType.ExternalId);
             }
             else
             {
